When a manually typed marker position or a limit value cannot be used, the user learns nothing. Text that is not a number is dropped silently, a position outside the current measuring span is stored anyway, and an invalid selected limit or marker ends in an exception. The user should get a clear German message for each of these, and for a measuring span that is itself unusable, and no marker or limit slot should change. A refused marker entry should also put the box back to its previous text. Closing the keypad without input should restore that text too, but without a message.

The marker path is where most of the trouble sits. MarkerPosManuellSetzen reads the text of markerPosTextBox, tries to parse it, and simply returns when that fails. The old point survives, which is right, but the box still holds the rejected text and nobody is told. From the user's side a refused entry looks the same as an accepted one.

The second gap is the opposite: a number that parses is never compared with the span it is mapped across. In Dist mode with D2 at 30, an entry of 45 goes to WertNachPoint as the value for a span from 0 to 30, and whatever comes back lands in MarkerPointPosition. I don't know whether WertNachPoint clamps. If it does, the marker sits at the edge while the box says 45; if it does not, the index probably points past the measured points. Neither is what the user typed.

The third gap is the span itself. In Time mode the end value is D2 divided by Verk times the speed of light, scaled by 1e9. With D2 at 30 and Verk at 0.5 that is about 200.14, which is fine. With Verk at 0 the floating-point division does not throw but gives infinity, and with D2 at 0 as well it gives NaN. The same kind of problem appears when F1 equals F2 or D2 is 0, because the span has no length and a mapping onto points has no meaning.

The fourth gap is the slot index. LimitParameterSetzen uses AktivesLimit directly as an index, and the marker method does the same with AktiverMarker. A value of -1, for example, throws out of a mouse handler. The comment above the limit method already says the index must be valid for all three arrays, but nothing enforces it. There is a subtler case too: if only LimitStop were too short, height and start would already be written when the exception comes, leaving the limit half updated.

I could wrap the calls in a try/catch and show the exception text. I decide against it: it would miss the out-of-span number, which need not throw at all, it would not prevent the half-written limit, and an index exception text means nothing to someone operating the window. Checking each condition where it is known lets me say precisely what is wrong.

So I want one small method that shows a warning box under a fixed title, and one that tests an index against a collection. The index test takes a System.Collections.ICollection, because a one-dimensional array and a list both convert to it and both report Count. That way the check does not depend on which of the two the limit and marker holders use. System.Windows is already imported, so MessageBox needs nothing new.

For the limits, all three collections are tested before the first assignment. Either all three values go into the selected limit or none does. The keypad call has run by then, so Data probably already carries the number the user typed; I leave that alone. The assignments copy all three values from Data, so the number is taken over the next time a limit box is used with a valid selection. The message therefore says the value was not assigned to any limit and does not claim it is lost.

For the marker, the empty box needs separate treatment. It is what remains when the keypad is closed without input, and that is a decision by the user, not a mistake. I return before the parse and show nothing. Everything else that fails to parse, such as "12a", gets a message quoting the text, so the user can see what was refused.

The switch then only has to choose the two ends of the span: 0 and the computed time in Time mode, 0 and D2 in Dist mode, F1 and F2 otherwise. Today each branch also parses the text again and calls WertNachPoint on its own. If I kept that shape I would need the span check three times. With the ends in two locals there is one check, one conversion and one use of the number already parsed. For a usable entry WertNachPoint receives the same four arguments as today, so accepted positions do not move.

The span check has to be careful in two ways. F1 and F2 are handed over in that order today with nothing requiring F1 to be the smaller one, so I compare against the minimum and maximum of the two ends and still pass them on in their original order. I also write the test as a negated "within the limits", because double.TryParse accepts the culture's NaN symbol and every comparison with NaN is false. A plain "below or above" test would let it through.

Both ends count as inside. In Dist mode with D2 at 30, an entry of 30 is accepted and 45 gives "Die Markerposition 45 liegt außerhalb des Messbereichs von 0 bis 30." In Time mode there is a small catch: the true end for the example is roughly 200.1385, so a typed 200.14 is now refused. I accept that, because the message prints the end unrounded in the user's culture and the correction is obvious. A tolerance would need a rule about how far apart points are, which is better left to the converter.

After a refusal the box must not keep showing a number the marker does not have. The case for markerPosTextBox therefore remembers the text before the keypad opens and puts it back when the method reports that nothing was stored, which is why it returns a bool now. This covers the empty box as well, so closing the keypad without input leaves the earlier text standing. What else the keypad call does with the MarkerLimit it is given I still have to check; I only undo the text.

No public member changes. The window builds the object with the same six arguments, calls ClickEventsInit once and assigns FarbeÄndern, and all of that compiles and behaves as before. The message box is modal, so the handler waits for it and then carries on normally. Since a refusal is now an ordinary return and not an exception, whatever the handler does after the switch gets its turn.

Tests should pin down the refusals and the unchanged acceptance. In Dist mode with D2 at 30, the entries 0, 15 and 30 store the index WertNachPoint gives for them, while 45, -1 and "12a" leave MarkerPointPosition untouched and restore the text. Time mode with Verk at 0 must report the invalid span, and an empty box must stay silent. For the limits, an index of -1 and one equal to the count must leave all three collections as they were. The modal box makes this awkward to automate, so a manual pass through the window is probably the realistic first step.

@@ -5,7 +5,8 @@
  * limit and marker boxes copy Data into the active MarkerLimit slot, and the f1, f2, top, bott,
  * d2, verk and dbm boxes push Data with MessDatenSetzen_Async. Every click then clears focus,
  * sends parameters and F1/F2 through BackgroundService and redraws AnzeigePanel. ClickEventsInit
- * must run after the window's controls exist.
+ * must run after the window's controls exist. Limit and marker entries that cannot be stored are
+ * reported to the user in a message box.
  */
 using Calvitro.Gamma;
 using System.Windows;
@@ -93,6 +94,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells the user why an entry was not taken over. The box is modal, so the calling handler
+        /// goes on only after it has been closed.
+        /// </summary>
+        private static void EingabeFehlerMelden(string meldung)
+        {
+            MessageBox.Show(meldung, "Eingabe nicht übernommen", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// True if index addresses an existing entry of werte.
+        /// </summary>
+        private static bool IndexGültig(int index, System.Collections.ICollection werte)
+        {
+            return index >= 0 && index < werte.Count;
+        }
+
         private void TextBox_PreviewMouseDown(object sender, RoutedEventArgs e)
         {
             // Matching is by the XAML Name string; a renamed control falls through every case yet
@@ -112,8 +130,11 @@
                     LimitParameterSetzen();
                     break;
                 case "markerPosTextBox":        //manuelle Markersetzung
+                    string bisherigerText = m_window.markerPosTextBox.Text;
                     ZehnerTastaturAufruf.MarkerPositionTextBox(m_data, m_window, m_markerLimit, m_systemFarben);
-                    MarkerPosManuellSetzen();
+                    // A refused entry must not stay in the box, since the marker did not move.
+                    if (!MarkerPosManuellSetzen())
+                        m_window.markerPosTextBox.Text = bisherigerText;
                     break;
                 case "dbmTextBox":
                     ZehnerTastaturAufruf.DbmTextBox(m_data, m_window, m_systemFarben);
@@ -170,30 +191,50 @@
 
         /// <summary>
         /// Copies height, start and stop from Data into the arrays at index AktivesLimit, so only
-        /// the selected limit changes; AktivesLimit must be a valid index for all three arrays,
-        /// e.g. 2 writes the third entries.
+        /// the selected limit changes, e.g. 2 writes the third entries. If AktivesLimit is not a
+        /// valid index for all three arrays, nothing is copied and the user gets a message.
         /// </summary>
         private void LimitParameterSetzen()
         {
             int i = m_markerLimit.LimitDaten.AktivesLimit;
+            // All three are checked before the first write, so a limit is never half updated.
+            if (!IndexGültig(i, m_markerLimit.LimitDaten.LimitHöhe)
+                || !IndexGültig(i, m_markerLimit.LimitDaten.LimitStart)
+                || !IndexGültig(i, m_markerLimit.LimitDaten.LimitStop))
+            {
+                EingabeFehlerMelden("Der Wert wurde keinem Limit zugeordnet, weil kein gültiges Limit ausgewählt ist.");
+                return;
+            }
             m_markerLimit.LimitDaten.LimitHöhe[i] = m_data.LimitHöhe;
             m_markerLimit.LimitDaten.LimitStart[i] = m_data.LimitStart;
             m_markerLimit.LimitDaten.LimitStop[i] = m_data.LimitStop;
         }
         /// <summary>
         /// Turns the number in markerPosTextBox into a point index over Messgerät.Messpunkte points
-        /// and stores it in the active marker's slot.
-        /// </summary>
-        private void MarkerPosManuellSetzen()
+        /// and stores it in the active marker's slot. Returns false if nothing was stored; the
+        /// active marker then keeps its old point and, unless the box was empty, the user has been
+        /// told the reason.
+        /// </summary>
+        private bool MarkerPosManuellSetzen()
         {
             int i = m_markerLimit.MarkerDaten.AktiverMarker;
-            int posPoint = 0;
-            double entfKap;
+            string eingabe = m_window.markerPosTextBox.Text;
+            double von = 0;
+            double bis;
             double markerWert;
-            // On unparsable text the method returns before writing, so the active marker keeps its
-            // old point.
-            if (!double.TryParse(m_window.markerPosTextBox.Text, out markerWert))
-                return;
+            // An empty box means the keypad was closed without input, which is not an error.
+            if (string.IsNullOrWhiteSpace(eingabe))
+                return false;
+            if (!double.TryParse(eingabe, out markerWert))
+            {
+                EingabeFehlerMelden($"Die Markerposition \"{eingabe}\" ist keine gültige Zahl.");
+                return false;
+            }
+            if (!IndexGültig(i, m_markerLimit.MarkerDaten.MarkerPointPosition))
+            {
+                EingabeFehlerMelden("Die Markerposition wurde nicht gesetzt, weil kein gültiger Marker ausgewählt ist.");
+                return false;
+            }
             // The mode picks the span the number is mapped across: 0 to a time value in Time, 0 to
             // D2 in Dist, and F1 to F2 in every other mode.
             switch (m_data.Enums.MessModus)
@@ -201,21 +242,35 @@
                 case MessmodusEnums.Modus.Time:
                     // D2 divided by Verk times the speed of light, scaled by 1e9; with D2 = 30 and
                     // Verk = 0.5 that is 30 / 1.49896229E8 ≈ 2.0014E-7, times 1e9 ≈ 200.14.
-                    entfKap = m_data.D2 / (m_data.Verk * 2.99792458E8) * 1000000000;
-                    // double.Parse uses the current culture; an empty or non-numeric field, e.g.
-                    // when the keypad was closed without input, is rejected before the switch.
-                    posPoint = RemoteUmrechner.WertNachPoint(0, entfKap, double.Parse(m_window.markerPosTextBox.Text), (int)m_data.Messgerät.Messpunkte);
+                    bis = m_data.D2 / (m_data.Verk * 2.99792458E8) * 1000000000;
                     break;
                 case MessmodusEnums.Modus.Dist:
-                    posPoint = RemoteUmrechner.WertNachPoint(0, m_data.D2, double.Parse(m_window.markerPosTextBox.Text), (int)m_data.Messgerät.Messpunkte);
+                    bis = m_data.D2;
                     break;
                 default:
-                    posPoint = RemoteUmrechner.WertNachPoint(m_data.F1, m_data.F2, double.Parse(m_window.markerPosTextBox.Text), (int)m_data.Messgerät.Messpunkte);
-                    break;
+                    von = m_data.F1;
+                    bis = m_data.F2;
+                    break;
+            }
+            // A span without length, or an infinite one as with Verk = 0, has no points to map to.
+            if (von == bis || double.IsNaN(bis) || double.IsInfinity(bis))
+            {
+                EingabeFehlerMelden($"Die Markerposition wurde nicht gesetzt, weil der Messbereich von {von} bis {bis} ungültig ist.");
+                return false;
+            }
+            double untereGrenze = System.Math.Min(von, bis);
+            double obereGrenze = System.Math.Max(von, bis);
+            // Negated on purpose: TryParse also accepts NaN, for which every comparison is false.
+            if (!(markerWert >= untereGrenze && markerWert <= obereGrenze))
+            {
+                EingabeFehlerMelden($"Die Markerposition {markerWert} liegt außerhalb des Messbereichs von {untereGrenze} bis {obereGrenze}.");
+                return false;
             }
             // MarkerPointPosition receives the point index from WertNachPoint, not the typed
             // number.
+            int posPoint = RemoteUmrechner.WertNachPoint(von, bis, markerWert, (int)m_data.Messgerät.Messpunkte);
             m_markerLimit.MarkerDaten.MarkerPointPosition[i] = posPoint;
+            return true;
         }
     }
 }
